In the opening-list grid, a numeric item accepts any text. If someone types "100万元" where a plain number is expected, the content is saved and the cell looks like every other cell, yet the completeness check then fails without saying which item is at fault. The user has to hunt for the bad row. Content that is not a valid number in a numeric item should stand out in the grid with a short explanation, both when the list opens and right after an edit. Saving, and what counts as complete, must stay as they are.

The completeness check already knows what a valid numeric item is. For an item whose FieldType is 数值 it calls decimal.TryParse on the saved value and returns false when that fails. The result is a bare bool, so the knowledge of which item failed and why is lost at that point, and nothing carries it to the person filling in the form.

The grid side offers no help either. GridView_RowCellStyle looks only at the column caption, and every cell under "内容/值" gets the same LightCyan secondary colour whatever it holds. The change handler writes the results and then calls SaveBidFileAtrr(true), without a word about whether the content suits the item. A wrong value is therefore stored and displayed exactly like a right one.

Take a numeric item with the value "100万元". This is an easy slip, since people naturally write the unit next to the amount. Under the present lines the cell is drawn in the usual colour, decimal.TryParse rejects the text, and the check returns false. With the new lines the check still returns false, but the cell turns MistyRose and its row carries an error saying that the item needs a number. The value "12.5" parses, so it keeps the ordinary colour, has no error and passes this part of the check, as it does today.

I considered refusing the input in the editor, so that a bad value never reaches the file. That changes what gets saved, and it traps the user in a cell until the text is right, which is unpleasant for someone pasting a figure and trimming it afterwards. It would also alter the result for anything that drives the grid by typing values into it, and the test project has a helper that takes this control, a row and a string. Marking keeps the stored content as it is and only adds the missing information.

A message box from the completeness check is the other obvious route. That method answers a yes/no question and has to stay safe to call at any moment, including while the grid is being set up. A prompt there could appear when nobody has asked for it, so I leave the method quiet and put the information where the mistake is.

The important thing is that the mark and the check never disagree. If the grid parsed numbers in one way and the check in another, a user could see a clean list that still fails. I therefore move the parsing rule into one private method, GetValueError, which returns an empty string for acceptable content and a text otherwise. The check asks it and returns false on any text. It uses the same decimal.TryParse overload with the same default culture, so forms such as "1,000" are judged as they are now.

Blank content needs a decision. The check rejects it just before the numeric test, through the trimmed empty comparison, and that stays in place. GetValueError deliberately reports nothing for blank text: a freshly opened list would otherwise greet the user with a column of red cells, and an empty cell already shows that something is missing. Because the blank test runs first in the check, the shared method never has to decide that case there.

To judge a row, the grid has to know whether the item is numeric, and the table holds only the identifiers, the label and the value. I add a boolean column, IsNumber, filled from item.FieldType when the row is built. A boolean is enough, because the rule distinguishes only 数值 from everything else. The column must not show up as a band of its own, so CreateGridControl removes it from the column table along with FieldID and FieldName, and the comment that says which columns are dropped has to name it too.

For the mark itself I use the column error of the DataRow instead of a separate list of bad rows. The error lives with the row, disappears with the table on a reload, and the DevExpress grid shows errors of a bound DataTable as an icon with the text as its tooltip. The cell style handler can then read the same error and choose the colour, so icon and colour come from one source. MistyRose goes into both BackColor and BackColor2, since leaving LightCyan as the second colour would produce a gradient.

Marking happens at two moments. While the table is built, each row is marked right after it is added, so a bad value saved in an earlier session shows as soon as the list opens. After an edit, the row is marked once the results and the edit flag have been written. I put it last on purpose: if marking ever failed, the user's input would already be safe. Setting an empty error clears the old one, so correcting "100万元" to "100" removes the mark without a reload.

Some care is needed in the style handler. GetDataRow can return null for a handle that has no data row behind it, so I test for that before reading the error. I also take the view from sender, not from the field, because that is the view actually being painted. Items that are not numeric are never marked, whatever they contain, which matches the check.

A test should pin down a few things. Typing "100万元" into a numeric row still stores that text, and the row then has an error on its Values column. Typing "12.5" over it clears the error. A blank numeric row has no error while the check still returns false, and "abc" in a text row gives no error. It is also worth asserting that the grid still has only the label and value columns, since a forgotten removal of IsNumber would show there first.

@@ -355,9 +355,12 @@
                 }
 
 
-                // The row keeps FieldID and FieldName for the edit handler. CreateGridControl
-                // drops both from the visible columns, so only ShowName and Values appear.
+                // The row keeps FieldID and FieldName for the edit handler and IsNumber for
+                // MarkValueError. CreateGridControl drops all three from the visible columns, so
+                // only ShowName and Values appear.
                 DataTable table = new DataTable();
+                // True for 数值 items, whose content has to parse as a number.
+                table.Columns.Add("IsNumber", typeof(bool));
                 DataColumn dataColumn = new DataColumn();
                 dataColumn.ColumnName = "FieldID";
                 dataColumn.Caption = "字段序号";
@@ -437,7 +440,10 @@
                         }
                     }
 
+                    dr["IsNumber"] = item.FieldType == FieldType.数值;
                     table.Rows.Add(dr);
+                    // Content saved earlier is marked as soon as the list opens.
+                    MarkValueError(dr);
 
                 }
 
@@ -526,14 +532,12 @@
                     return false;
 
                 // Numeric fields must also parse as decimal. For example, "12.5" passes and "abc"
-                // returns false.
-                if (model.FieldType == FieldType.数值)
-                {
-                    decimal floatvalue = 0;
-                    if (!decimal.TryParse(modelvm.Value, out floatvalue))
-                    {
-                        return false;
-                    }
+                // returns false. The grid marks its cells by the same rule, so a value that fails
+                // here is also highlighted there.
+                bool isNumber = model.FieldType == FieldType.数值;
+                if (!string.IsNullOrEmpty(GetValueError(isNumber, modelvm.Value)))
+                {
+                    return false;
                 }
             }
 
@@ -618,6 +622,8 @@
                     }
                     // Every saved edit marks the bid file list as edited.
                     SaveBidFileAtrr(true);
+                    // Marked last, so the input is already saved whatever its content is.
+                    MarkValueError(row);
                 }
                 catch (Exception ex)
                 {
@@ -670,6 +676,7 @@
             //gridView数据预处理
             if (columnTable.Columns.Contains("FieldID")) columnTable.Columns.Remove("FieldID");
             if (columnTable.Columns.Contains("FieldName")) columnTable.Columns.Remove("FieldName");
+            if (columnTable.Columns.Contains("IsNumber")) columnTable.Columns.Remove("IsNumber");
             foreach (DataColumn dc in columnTable.Columns)
             {
                 BandedGridColumn dg = new BandedGridColumn();
@@ -740,12 +747,50 @@
 
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Matches the value column by its caption "内容/值" and sets only its secondary
-            // background colour.
+            // Matches the value column by its caption "内容/值". Normal cells get only a secondary
+            // background colour, and cells marked by MarkValueError are filled completely.
             if (e.Column.Caption == "内容/值")
             {
                 e.Appearance.BackColor2 = System.Drawing.Color.LightCyan;
-            }
+
+                GridView view = sender as GridView;
+                DataRow row = view == null ? null : view.GetDataRow(e.RowHandle);
+                if (row != null && !string.IsNullOrEmpty(row.GetColumnError("Values")))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    e.Appearance.BackColor2 = System.Drawing.Color.MistyRose;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据填写内容设置或清除该行的错误提示
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkValueError(DataRow row)
+        {
+            // An empty text clears an earlier error, so a corrected value loses its mark.
+            row.SetColumnError("Values", GetValueError((bool)row["IsNumber"], row["Values"].ToString()));
+        }
+
+        /// <summary>
+        /// 返回填写内容的错误提示，内容有效时返回空字符串
+        /// </summary>
+        /// <param name="isNumber">是否为数值类型的开标项</param>
+        /// <param name="value">填写的内容</param>
+        /// <returns></returns>
+        private static string GetValueError(bool isNumber, string value)
+        {
+            // Blank content is not reported, because the empty cell already shows what is
+            // missing. CheckOpenListResult rejects it separately.
+            if (!isNumber || string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            decimal number = 0;
+            if (decimal.TryParse(value, out number))
+                return string.Empty;
+
+            return "该开标项需填写数值，当前内容无法识别为数字";
         }
 
 
